Monitors are meant to have an order within their ward, but nothing respects it. The monitor list comes back in whatever order the database returns, so order_no does nothing for screens that show it. A monitor added without an order number is stored as 0, which places it ahead of every monitor already set up in that ward instead of after them. The list should come back grouped by ward and sorted by order number. A new monitor with no order number should go after the last monitor of its ward, and the caller should be able to read back the number it was given.

Today GetAllWmAvcMonitorInfo builds "select tor.*,war.name wardName from avc_monitor tor left join wm_ward war ... where 1=1" and adds the optional monitor_name and ward_code filters. The statement ends there, with no ORDER BY. Each row carries an order_no, which the loop copies into model.OrderNo, but the database is free to return rows in any order it likes, usually physical or index order. A screen that lists a ward's monitors therefore cannot count on order_no unless it sorts the rows itself. That defeats the point of storing the column.

The insert has a second gap. AddWmAvcMonitor binds @order_no as string.IsNullOrEmpty(model.OrderNo) ? 0 : int.Parse(model.OrderNo), so a monitor added without an order number gets 0. Once the list is sorted by order_no, 0 puts the new monitor ahead of every existing one in its ward. Users adding a camera to a ward almost always mean "one more at the end", not "move to the top".

For the listing, I append " order by tor.ward_code,tor.order_no,tor.id" after both optional filters and before the reader runs. Sorting by ward first keeps each ward's monitors together when no ward filter is given. Within a ward, order_no sets the sequence. id only breaks ties, so two monitors that share an order number still come back in a repeatable order. The clause goes after the filters because the where part is built from "where 1=1" plus " and ..." pieces. An ORDER BY placed earlier would break that.

I considered sorting the List<WmAvcMonitorModel> in C# after reading. OrderNo is a string on the model, though, so a plain string sort would put "10" before "2". I would have to parse again, and parsing could fail on odd stored values. Letting the database sort on the integer column is simpler and correct.

For the insert, the rule is: if model.OrderNo is null or empty, take the largest order_no among monitors with the same ward_code and add one. A ward with no monitors yet starts at 1. I put the lookup in a small private method, GetNextOrderNo. It builds its SQL in a StringBuilder, runs it through PrepareSql and binds @ward_code as a parameter, the same way every other query in this class does. I read the result with DbHelper.ExecuteReader, which the class already uses, rather than bringing in a scalar helper the file does not call anywhere. MAX over zero rows gives one row holding DBNull. I check for that explicitly so that case produces 1 rather than throwing in Convert.ToInt32.

The computed number is written back onto the model as a string, the way the id is written back by NewID(). The method's summary says callers learn the new id by reading model.Id afterwards, and the same now holds for model.OrderNo. A form that refreshes from the model after saving then shows the real position without querying again. Because OrderNo is always non-empty by the time the parameters are built, the insert's @order_no can simply be int.Parse(model.OrderNo). The 0 fallback there becomes dead code and goes away.

Here is an example. Ward "W01" holds monitors with order_no 1, 2 and 5, and the caller adds a monitor for "W01" with OrderNo "". Today that row is stored with order_no 0, and a listing returns the four rows in whatever order the engine picks. With the new lines the lookup returns 6, the monitor is stored with 6, model.OrderNo reads "6" afterwards, and GetAllWmAvcMonitorInfo("", "W01", conn) returns them as 1, 2, 5, 6. For a ward "W02" with no monitors, the lookup reads DBNull, the new monitor gets 1, and model.OrderNo becomes "1". If the caller passes OrderNo "3" explicitly, nothing is looked up and 3 is stored as before.

There are a few edge cases. If model.WardCode is null, I bind an empty string instead, so the lookup counts monitors whose ward_code is the empty string. Rows with a NULL ward_code are not counted, since "=" never matches NULL. A wardless monitor then probably starts at 1, or follows other empty-code rows. That is acceptable for a monitor that belongs to no ward. Two inserts racing on the same ward could both read the same maximum and store the same number. That is no worse than today's shared 0, and the id tie-break keeps the listing stable. A bad explicit OrderNo such as "3a" still throws FormatException from int.Parse, as before. If the lookup itself fails, the exception now comes from the extra query. In both cases model.Id has already been replaced, and the existing comment about an id that was never stored gets amended to say model.OrderNo may have been filled in too.

ModifyWmAvcMonitor stays as it is. An update with an empty OrderNo still writes 0. Changing that would silently alter existing edits, and an explicit edit is a deliberate choice of position, so the reordering rule belongs only to new rows. RemoveWmAvcMonitor is not involved. Deleting leaves gaps in the numbering, and the sort handles gaps fine, as the 1, 2, 5 example shows.

Beyond the code, the file's header comment says the insert assigns the row id itself. I extend it to say the insert also picks the next order number when none is given, and that the query returns rows sorted by ward and order. AddWmAvcMonitor's summary gains the matching sentence about reading model.OrderNo. No interface signature changes. The new helper is private, and callers pass exactly what they pass today.

Tests should pin these down. A listing over several wards comes back grouped by ward_code and ascending by order_no within each ward, including numbers of two digits or more, so the integer sort is really exercised. Adding with empty OrderNo to a populated ward gives max+1 and writes that value to model.OrderNo. Adding to an empty ward gives 1. An explicit OrderNo is stored unchanged. A malformed explicit OrderNo still throws before the insert runs.

@@ -3,8 +3,9 @@
  * connection the caller supplies. The query joins wm_ward to fill each model's ward name, and it
  * narrows the rows by monitor name or ward code only when those arguments are non-empty. Every
  * method builds its SQL in a StringBuilder, passes it through the inherited PrepareSql, and binds
- * values as parameters. The insert assigns the row id itself, while the update and delete find
- * rows by id.
+ * values as parameters. The query returns rows sorted by ward code, then order number. The
+ * insert assigns the row id itself and, when no order number is given, the next free order number
+ * of the monitor's ward, while the update and delete find rows by id.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
                 parms.Add(DbHelper.MakeInParameter("@ward_code", DbType.String, 50, wardCode));
             }
 
+            // Rows of one ward stay together and follow their order number. The id only breaks
+            // ties, so monitors sharing an order number still come back in a repeatable order.
+            // The clause comes after the optional filters so it always closes the statement.
+            sbSql.Append(@" order by tor.ward_code,tor.order_no,tor.id");
+
             // The reader is disposed by the using block, but the connection belongs to the caller.
             using (DbDataReader mydr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parms.ToArray()))
             {
@@ -100,27 +106,59 @@
 
         /// <summary>
         /// Returns true when the insert affects a row. The caller learns the new row's id by
-        /// reading model.Id afterwards.
+        /// reading model.Id afterwards. When model.OrderNo is empty, the monitor is placed after
+        /// the last monitor of its ward, and model.OrderNo holds the chosen number afterwards.
         /// </summary>
         public bool AddWmAvcMonitor(WmAvcMonitorModel model, DbConnection connection)
         {
             StringBuilder sbSql = new StringBuilder();
             // The new id is written onto the caller's model before the insert runs.
             model.Id = NewID();
+            // With no order number given, the monitor goes after the last one of its ward, and the
+            // chosen number is written back onto the model like the id.
+            if (string.IsNullOrEmpty(model.OrderNo))
+            {
+                model.OrderNo = GetNextOrderNo(model.WardCode, connection).ToString();
+            }
             //学校需求，导致修改代码
             sbSql.Append(@"insert into avc_monitor(id,ward_code,monitor_name,address,order_no) values (@id,@ward_code,@monitor_name,@address,@order_no)");
-            // OrderNo is parsed only after model.Id was replaced above. A FormatException here
-            // leaves the model holding an id that was never stored.
+            // OrderNo is never empty here, so it is always parsed. It is parsed only after
+            // model.Id was replaced above. A FormatException here, or a failure of the order
+            // number lookup, leaves the model holding an id that was never stored, and possibly an
+            // order number that was never stored either.
             DbParameter[] parms = {
                 DbHelper.MakeInParameter("@id", DbType.String, 50, model.Id),
                 DbHelper.MakeInParameter("@ward_code", DbType.String, 50, model.WardCode),
                 DbHelper.MakeInParameter("@monitor_name", DbType.String, 0, model.MonitorName),
                 DbHelper.MakeInParameter("@address", DbType.String, 0, model.Address),
-                DbHelper.MakeInParameter("@order_no", DbType.Int32, 4, string.IsNullOrEmpty(model.OrderNo) ? 0 : int.Parse(model.OrderNo)) };
+                DbHelper.MakeInParameter("@order_no", DbType.Int32, 4, int.Parse(model.OrderNo)) };
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sbSql), parms) > 0;
         }
 
 
+
+        /// <summary>
+        /// Returns one more than the largest order_no among the monitors of the given ward, or 1
+        /// when the ward has no monitors yet. A null ward code is looked up as "".
+        /// </summary>
+        private int GetNextOrderNo(string wardCode, DbConnection connection)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@"select max(order_no) max_order_no from avc_monitor where ward_code=@ward_code");
+            DbParameter[] parms = {
+                DbHelper.MakeInParameter("@ward_code", DbType.String, 50, wardCode ?? "") };
+            int maxOrderNo = 0;
+            using (DbDataReader mydr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parms))
+            {
+                // MAX over no rows yields a single DBNull, which leaves maxOrderNo at 0.
+                if (mydr.Read() && mydr["max_order_no"] != DBNull.Value)
+                {
+                    maxOrderNo = Convert.ToInt32(mydr["max_order_no"]);
+                }
+                mydr.Close();
+            }
+            return maxOrderNo + 1;
+        }
 
         /// <summary>
         /// Returns true only if at least one row was deleted. Ids with no matching row are ignored,
